Appending to a dense1D through either push_back overload does not fail cleanly. When the reserve is refused, the target is still resized, so a caller that gets false can be left with a longer container and no copied values. When the two lengths together exceed what a uint holds, the sum wraps and the target can be shortened. A failed reserve or an impossible length should give false and leave the target's length alone. The growth request must not wrap either when the combined length still fits. Ordinary appends should behave as they do now.

Both push_back overloads handle growth the same way: they compare sourceCount + targetCount with the target's capacity, call reserve if that is too small, fold the resize result into ok, and copy only if ok holds. The bool result is the only error channel. It correctly reports a refused reserve, but the state the target is left in does not match that answer, and one kind of failure is not detected at all.

The first fault is in `ok &= target.resize(...)`. The compound operator always evaluates its right side, so resize runs even after reserve has returned false. Take targetCount 4, sourceCount 3 and capacity 5. Seven exceeds five, so reserve is asked for 8. If it refuses, ok is false, yet resize(7) is still called. Should that call succeed, the caller gets false together with a target of seven elements, the last three of which were never copied in. With `ok = ok && target.resize(newCount)` the same input stops at the refusal, and the target stays at four.

The second fault is the uint arithmetic. With targetCount 4294967290 and sourceCount 10 the true sum is 4294967300, which wraps to 4 in the default unchecked context. Four is not above any capacity able to hold that target, so reserve is skipped and resize(4) is requested, which asks the container to drop nearly everything it holds. If resize agrees, the method goes on to the copy with a start position far past the new end. Under the new lines the sum is taken in 64 bits, found to be larger than uint.MaxValue, and the method returns false before it touches the target. Lengths like these are probably rare in real meshes, but the cost of getting them wrong is lost data reported as success.

The growth request can wrap on its own while the combined length is still fine. With targetCount 3000000000 and sourceCount 1, the request of targetCount plus the larger of the two counts is 6000000000, which becomes 1705032704, less than the target already holds. I fall back to the combined length, 3000000001, whenever the generous figure does not fit. Clamping to uint.MaxValue would also avoid the wrap, but it would demand far more room than the append needs and invite a refusal that has no good reason.

I keep false as the failure signal and do not throw. Both methods already answer a refused reserve or resize with false, and a caller that checks the result should not need a second way of learning that an append did not happen. I also do not retry a refused reserve with a smaller request. That would be a new growth policy, whereas the aim here is only that a refusal is honoured.

The arithmetic is identical for both overloads and does not depend on the element type, so I put it in one private, non-generic method, TryGetAppendSizes, that takes two counts and hands back the length and the capacity. The reserve and resize calls stay in the overloads, where the order of steps can be read next to the copy. VectorMath is a partial class, so the name has to be free in its other parts; it probably is, and the compiler will settle that.

Ordinary input gives the same calls as before. For 4 and 3 with capacity 5, reserve still receives 8 and 1u, and resize still receives 7. An empty source still returns true ahead of any of this. If resize itself returns false, push_back returns false as it does today, and whatever state resize leaves behind is its own affair, so the comments promise an unchanged length only for a refused reserve or an oversized sum.

A test should pin down the size calculation at its edges: a sum of exactly uint.MaxValue is accepted, one more is rejected, and a target past half the range falls back to the combined length. The refused reserve needs a dense1D that can be made to say no, and I still have to check whether one is easy to arrange. With it, the assertion is that push_back returns false and GetRowCount is what it was before the call, for both overloads.

@@ -4,6 +4,7 @@
  * end of a dense1D. Element arithmetic and comparison go through dynamic, so operators are
  * resolved at runtime for the concrete T. Both push_back overloads grow capacity if needed,
  * resize, then copy the source after the existing elements.
+ * They return false without resizing if the combined length exceeds a uint or reserve fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,21 @@
         return (bool)(x == matrix.getAt(second) && (y == matrix.getAt(second + 1u) && z == matrix.getAt(second + 2u)));
     }
 
+    // Works out the new length, and the capacity to reserve if it is needed, for addedCount elements
+    // placed after targetCount others. Returns false when the new length does not fit a uint.
+    private static bool TryGetAppendSizes(uint targetCount, uint addedCount, out uint newCount, out uint newCapacity)
+    {
+        // The sums are taken in 64 bits; a wrapped uint would pass the capacity check and make
+        // resize shorten the target.
+        ulong total = (ulong)targetCount + addedCount;
+        ulong grown = (ulong)targetCount + Math.Max(addedCount, targetCount);
+        bool fits = total <= uint.MaxValue;
+        newCount = fits ? (uint)total : 0u;
+        // Where the generous capacity does not fit, only the new length is asked for.
+        newCapacity = grown <= uint.MaxValue ? (uint)grown : newCount;
+        return fits;
+    }
+
     public static bool push_back<T>(devDept.Meshing.dense1D<T> source, devDept.Meshing.dense1D<T> target) where T : new()
     {
         uint sourceCount = source.GetRowCount();
@@ -61,15 +77,22 @@
         {
             return true;
         }
+        uint newCount;
+        uint newCapacity;
+        // A combined length beyond uint.MaxValue cannot be held, so the target is left as it is.
+        if (!TryGetAppendSizes(targetCount, sourceCount, out newCount, out newCapacity))
+        {
+            return false;
+        }
         // With targetCount 4, sourceCount 3 and capacity 5, 7 > 5 so reserve asks for 4 + max(3,4)
         // = 8.
-        if (sourceCount + targetCount > target.capacity())
+        if (newCount > target.capacity())
         {
-            ok = target.reserve(targetCount + Math.Max(sourceCount, targetCount), 1u);
+            ok = target.reserve(newCapacity, 1u);
         }
-        // The reserve result is combined with the resize result, so a failure in either skips the
-        // copy and returns false.
-        ok &= target.resize(sourceCount + targetCount);
+        // A failed reserve skips the resize as well, so the target keeps its length; a failure in
+        // either skips the copy and returns false.
+        ok = ok && target.resize(newCount);
         if (ok)
         {
             // The copy starts after the old elements, so they keep their positions.
@@ -91,11 +114,17 @@
         {
             return true;
         }
-        if (sourceCount + targetCount > target.capacity())
+        uint newCount;
+        uint newCapacity;
+        if (!TryGetAppendSizes(targetCount, sourceCount, out newCount, out newCapacity))
         {
-            ok = target.reserve(targetCount + Math.Max(sourceCount, targetCount), 1u);
+            return false;
         }
-        ok &= target.resize(sourceCount + targetCount);
+        if (newCount > target.capacity())
+        {
+            ok = target.reserve(newCapacity, 1u);
+        }
+        ok = ok && target.resize(newCount);
         if (ok)
         {
             uint targetStart = target.begin() + targetCount;
